Working with several records of an AFU file is awkward through AfuManager. Deleting takes a list of record indexes, but reading, exporting and listing handle one record per call, creating takes one AfuData, and copying from one file means repeating its name for every index. Callers should be able to do each of these for a set of records in one call. Listing in Override mode must keep the whole set in the output. Mismatched export names must be rejected before anything is written, an empty set must do nothing, and a failure must stop at that record. Existing calls must behave as before.

AfuManager is described in its own header as a layer where every public method forwards to a native libftkutil entry point, and the class summary says that every operation goes straight to a static native import. That makes the managed surface exactly as coarse or as fine as the native one. For deletion this works well, because DeleteRecords accepts an int array. For most other record work it does not, since GetAfuData, ExportAfu and ListRecordInformation each take a single record index.

Anyone who wants to handle a handful of records therefore writes the loop themselves, and the loop is not always trivial. The listing case is the clearest trap. ListRecordInformation takes a WritingFileMode, and a caller who passes Override for every record probably ends up with only the last record in the output file. The right sequence is to use the requested mode once and Append afterwards, and that rule belongs in the manager that defines the mode.

Copying has a different kind of awkwardness. CopyRecords already handles many records, but it pairs source names and indexes by position and takes its count from the names. To copy records 3 and 5 of source.afu, the caller has to build a name array holding source.afu twice. If the caller passes the name only once beside the two indexes, the count is 1 and record 5 is probably left out without any error.

I add five public methods: CopyRecordsFromFile, GetAfuDataArray, ExportRecords, ListRecordsInformation and CreateRecords. Each takes the set as an array and is built on the method that already does the work. I do not add native imports, because I have no grounds to assume that libftkutil exports batch entry points for these operations. Calling the existing methods also means that name conversion, buffer release and the translation of return codes stay in one place.

The alternative is to write each batch directly against the imports and convert the file name once for the whole set. That saves a string conversion per record, which is probably negligible beside the file access, and it repeats the buffer handling in several more bodies. I prefer the small loops. They need no StartCall of their own, because each method they call opens its own native call.

I give the methods new names rather than overloading the existing ones. With a CopyRecords overload that takes a single string first, a null literal in that position would match both string and string[] and would no longer compile. Such a call is not a sensible one, but distinct names avoid the question altogether. They also make it obvious at the call site whether one record or a set is meant.

For CopyRecordsFromFile, take source.afu, the indexes 3 and 5, and target.afu. The method builds a two-element array with source.afu in both positions and passes it to CopyRecords together with the two indexes, so one native copy covers both records. An empty index array returns before CopyRecords is called, because I do not want to depend on how the native side treats a count of 0.

For ListRecordsInformation, take the indexes 2, 4 and 7 with mode Override. The calls go out with Override for record 2, then Append for record 4 and Append for record 7, so the output keeps all three. With mode Append, every call uses Append and whatever was in the file beforehand stays. An empty set makes no call at all, so even Override leaves an existing output file alone; the summary says so, because someone could reasonably expect the file to be cleared.

ExportRecords needs one target name per record, so it takes a second array and checks the lengths before the first export. Three indexes with two names raise an ArgumentException that names exportFileNames, and no file has been written at that point. Without the check, the loop would export two records and then fail on the third array access, which leaves the caller with partial output for a mistake that is known from the start. Whether two equal target names overwrite or extend each other remains a matter for the native export.

GetAfuDataArray keeps the shape of GetAfuData: the data comes back through an out parameter and the timestamps are the return value. Element i of both arrays belongs to recordIndexes[i], so the caller's order is preserved and a repeated index is simply read twice. The out parameter is assigned only after the loop ends, so a failure halfway never hands the caller an array with null gaps. Wrappers created before such a failure are dropped, and it still has to be checked that AfuData releases its native data in that case.

CreateRecords is the simplest of the five. It calls the CreateRecord overload that takes only an AfuData for each element in order. A null element is passed on unchanged, so it gets whatever outcome CreateRecord gives it today, and the batch does not invent a second rule. A null array, here and in the other four methods, raises a NullReferenceException when it is first used, before any native call.

None of these batches is atomic, and I do not try to make them so. If the second of three exports fails, the NXException from ExportAfu leaves the loop, the first file stays and the third is never attempted. Undoing finished work would mean deleting files or records that may have existed before the call, which is worse than stopping. The header comment states this once for all batch methods, and the summaries where it matters most repeat it briefly.

Three existing comments become untrue and have to change with this. The file header and the class summary both claim that everything goes directly to a native import, and the remark in CreateRecord says that every public method of the class opens with StartCall. I reword them so that they cover only the methods that call an import themselves. The signatures and bodies of the existing methods stay as they are, and the helper classes that read m_owner.Tag are not affected.

Tests should pin down the behaviour that a loop written by hand gets wrong. One should list two records in Override mode and find both in the output, and one should do the same in Append mode on a file that already has content. Another should pass unequal arrays to ExportRecords and confirm that no export file appears. Copying two records from one file should add two records to the destination, GetAfuDataArray should return its elements in the order of the indexes, and empty sets should leave every file untouched.

@@ -1,6 +1,8 @@
 /*
- * Exposes a session-owned manager for AFU files and records, and every public method forwards to a
- * native libftkutil entry point. Each wrapper first calls JAM.StartCall. It converts string
+ * Exposes a session-owned manager for AFU files and records. Most public methods forward to a
+ * native libftkutil entry point, and the batch methods, which take a set of records, are built on
+ * those forwarding methods. A batch stops at the first record that fails, and what it did for the
+ * earlier records stays in place. Each wrapper first calls JAM.StartCall. It converts string
  * arguments to locale-encoded native buffers, makes the native call and frees those buffers. A
  * non-zero return code becomes an NXException through NXException.Create. Native handles that come
  * back are wrapped in new AfuData, AfuHeaderId or header-info objects, and native strings are read
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Holds no native handle of its own: its identity comes from the owning Session, whose Tag it
-    /// reports, and every operation goes straight to a static native import.
+    /// reports. The forwarding methods go straight to a static native import, and the batch methods
+    /// go through the forwarding methods.
     /// </summary>
     public class AfuManager : NXRemotableObject
     {
@@ -311,7 +314,7 @@
         public string CreateRecord(global::NXOpen.XyFunctionMacroType macroType, global::NXOpen.XyFunctionGeneralType dataType, NXOpen.CAE.AfuData afuData)
         {
             // StartCall opens the call before any native work, as in every public method of this
-            // class.
+            // class that calls an import itself.
             JAM.StartCall();
             IntPtr createTime;
             // A null AfuData becomes IntPtr.Zero rather than throwing on Handle, and the native
@@ -391,6 +394,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies several records of one source file, so the caller names that file once instead of
+        /// repeating it for every index. An empty index array copies nothing and makes no native
+        /// call.
+        /// </summary>
+        /// <param name="sourceAfuFileName">sourceAfuFileName</param>
+        /// <param name="recordIndexes">recordIndexes</param>
+        /// <param name="destinationAfuFileName">destinationAfuFileName</param>
+        public void CopyRecordsFromFile(string sourceAfuFileName, int[] recordIndexes, string destinationAfuFileName)
+        {
+            if (recordIndexes.Length == 0)
+            {
+                return;
+            }
+            // CopyRecords pairs names and indexes by position and takes its count from the names,
+            // so the source name is repeated once per index.
+            string[] sourceAfuFileNames = new string[recordIndexes.Length];
+            for (int i = 0; i < sourceAfuFileNames.Length; i++)
+            {
+                sourceAfuFileNames[i] = sourceAfuFileName;
+            }
+            this.CopyRecords(sourceAfuFileNames, recordIndexes, destinationAfuFileName);
+        }
+
         /// <param name="afuFileName">afuFileName</param>
         /// <param name="afuRecordIndexes">afuRecordIndexes</param>
         public void DeleteRecords(string afuFileName, int[] afuRecordIndexes)
@@ -430,6 +457,27 @@
             return JAM.ToStringFromLocale(recordTimestamp);
         }
 
+        /// <summary>
+        /// Reads several records of one file and returns their timestamps. Element i of afuData and
+        /// element i of the returned array both belong to recordIndexes[i].
+        /// </summary>
+        /// <param name="afuFileName">afuFileName</param>
+        /// <param name="recordIndexes">recordIndexes</param>
+        /// <param name="afuData">afuData</param>
+        public string[] GetAfuDataArray(string afuFileName, int[] recordIndexes, out NXOpen.CAE.AfuData[] afuData)
+        {
+            AfuData[] records = new AfuData[recordIndexes.Length];
+            string[] recordTimestamps = new string[recordIndexes.Length];
+            for (int i = 0; i < recordIndexes.Length; i++)
+            {
+                recordTimestamps[i] = this.GetAfuData(afuFileName, recordIndexes[i], out records[i]);
+            }
+            // afuData is assigned only after every record has been read, so on error the caller
+            // gets the exception and no partly filled array.
+            afuData = records;
+            return recordTimestamps;
+        }
+
         /// <param name="abscissaType">abscissaType</param>
         public NXOpen.CAE.AfuData CreateAfuData(global::NXOpen.CAE.AfuData.AbscissaType abscissaType)
         {
@@ -513,6 +561,26 @@
             }
         }
 
+        /// <summary>
+        /// Exports several records of one file, the record recordIndexes[i] to exportFileNames[i].
+        /// Arrays of different length are rejected before anything is exported. If one export
+        /// fails, the files already written stay and the remaining records are not exported.
+        /// </summary>
+        /// <param name="afuFileName">afuFileName</param>
+        /// <param name="recordIndexes">recordIndexes</param>
+        /// <param name="exportFileNames">exportFileNames</param>
+        public void ExportRecords(string afuFileName, int[] recordIndexes, string[] exportFileNames)
+        {
+            if (recordIndexes.Length != exportFileNames.Length)
+            {
+                throw new ArgumentException("recordIndexes and exportFileNames must have the same length.", "exportFileNames");
+            }
+            for (int i = 0; i < recordIndexes.Length; i++)
+            {
+                this.ExportAfu(afuFileName, recordIndexes[i], exportFileNames[i]);
+            }
+        }
+
         /// <param name="afuFileName">afuFileName</param>
         /// <param name="recordIndex">recordIndex</param>
         /// <param name="newRecordName">newRecordName</param>
@@ -573,6 +641,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists several records of one file into a single output file, in the order of
+        /// recordIndexes. mode decides what happens to content that the output file already has. An
+        /// empty index array leaves the output file alone, even with Override.
+        /// </summary>
+        /// <param name="afuFileName">afuFileName</param>
+        /// <param name="recordIndexes">recordIndexes</param>
+        /// <param name="listPointData">listPointData</param>
+        /// <param name="outputFileName">outputFileName</param>
+        /// <param name="mode">mode</param>
+        public void ListRecordsInformation(string afuFileName, int[] recordIndexes, bool listPointData, string outputFileName, NXOpen.CAE.AfuManager.WritingFileMode mode)
+        {
+            AfuManager.WritingFileMode currentMode = mode;
+            foreach (int recordIndex in recordIndexes)
+            {
+                this.ListRecordInformation(afuFileName, recordIndex, listPointData, outputFileName, currentMode);
+                // Only the first record uses the requested mode; the others are appended so that
+                // Override does not discard the records listed before them.
+                currentMode = AfuManager.WritingFileMode.Append;
+            }
+        }
+
         /// <param name="afuFileName">afuFileName</param>
         /// <param name="listPointData">listPointData</param>
         /// <param name="outputFileName">outputFileName</param>
@@ -623,6 +713,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates one record per element of afuData, in array order. If one element fails, the
+        /// records already created stay and the remaining elements are not processed.
+        /// </summary>
+        /// <param name="afuData">afuData</param>
+        public void CreateRecords(NXOpen.CAE.AfuData[] afuData)
+        {
+            foreach (AfuData record in afuData)
+            {
+                // A null element gets the same treatment as a null argument to CreateRecord.
+                this.CreateRecord(record);
+            }
+        }
+
         /// <param name="afuRecordIndex">afuRecordIndex</param>
         /// <param name="afuData">afuData</param>
         public void EditRecord(int afuRecordIndex, NXOpen.CAE.AfuData afuData)
